The two waveform views define their shared display settings twice. The X reference level, X scale per division, X reference position, both auto-scale flags, the Y reference position and the pending-auto-scale flag are written out field by field for the RF envelope view and again for IQ. The only real differences are the format precision and the Y reference position default, and both are buried in the repetition. Any change to a limit, step behaviour or default therefore has to be made twice, and the copies can drift apart. Define these settings once per kind, with every key, limit, default and SCPI binding left exactly as it is today.

Today the setup method builds every parameter inline. For the RF envelope view it creates `m_XRefLevel_RfEnv` with the key, the `{0:A4}s` format, a formatted value of "-10.000 s", display name "X Ref", limits -1.0 to 10.0, a `LinearSequenceProvider(0.2E-3)` for both step and knob, the shared ref-level knob rate, a default and value of 0.0, and `SaveRecallType.Mode`. The IQ view then repeats the same thirteen assignments under `m_XRefLevel_IQ`, and the only change is `{0:A5}s`. The X scale per division, the X reference position, the X auto-scale flag, the Y reference position, the Y auto-scale flag and the `DoYAutoScale` flag all follow this pattern. Each is written once per view, property by property.

The cost of this is not runtime. It is that the file states the same facts twice. The existing comment above the IQ section already says the IQ X parameters "repeat the RF envelope ones with the same limits, defaults and providers". A reader has to trust that comment or diff the blocks by eye. Say someone raises the X scale maximum above 320.0 for one view. Nothing in the code points them to the second copy, and the two views would then accept different ranges on the same SCPI leaf under VIEW1 and VIEW2.

The parts that really differ per view are few. The X reference level and X scale per division differ only in format string. The X reference position is Left in both views. The X auto-scale flag starts true and the Y auto-scale flag starts false, but they otherwise share the same display name and save type. The Y reference position is Top for RF envelope and Center for IQ. The `DoYAutoScale` flags differ only by key. The Y reference level and Y scale per division do differ in substance: relative amplitude in dB for one view, volts with a private impedance and restricted units for the other. So I leave those two inline.

My plan is a small set of private static creation helpers. Each one takes exactly what varies (key, format string, default) and returns the interface type the field already has. The creation helpers are `CreateXRefLevel`, `CreateXScalePerDiv`, `CreateXRefPosition`, `CreateYRefPosition`, `CreateAutoScale` and `CreateDoAutoScale`. The setup method then reads as a list of per-view calls, and the one-off Y amplitude parameters stay inline, where their differences are the point.

I want the helpers to set properties in the same order the inline code does. The parameter types may react to assignments. For example, setting `FormattedValue` before `DisplayName`, or `MinValue` after `MaxValue`, could interact with validation or formatting inside those classes. I cannot rule that out, so I copy each assignment order exactly. The X reference level helper sets FormatString, FormattedValue, DisplayName, MaxValue, MinValue, the two providers, RpgTicksPerRevolution, DefaultValue, Value and SaveRecallType, in that order, as the inline block does today.

The enum helpers need care with the types. Today the code creates `EnumParameter<XRefPosition>` with `(true, EnumUtils.GetEnumNullableDisplayName)`, sets Key, DefaultValue and Value through a cast to the concrete generic type, and sets SaveRecallType through `IEnumParameter`. In the helper I hold the concrete type in a local and set those three properties on it. I then assign it to an `IEnumParameter` local for SaveRecallType and return that. This matches today's calls exactly, and the field types stay `IEnumParameter`.

For the boolean flags, the X auto-scale code today sets `Value = true` directly, while the Y flags use `Value = DefaultValue`. These are equivalent once DefaultValue has just been assigned. So one `CreateAutoScale(key, defaultValue)` that sets DefaultValue and then copies it into Value gives true for both X flags and false for both Y flags, as now. `CreateDoAutoScale` stays separate from it because the pending flags have no display name, and giving them `SoftpanelResources.AutoScaling` would change what they expose.

The X scale helper needs the `IDataDictionary` because `ScalePdivRpgProvider` takes it in its constructor. I pass `data` through rather than storing it in a field, which keeps the helpers static and free of hidden state. The helpers read the static `m_refLevelRpgRate` and `m_scalePdivRpgRate`, so those values keep reaching the same parameters.

An alternative the code hints at is a loop over the two views, driven by a small table of keys and formats that fills both field sets. I reject it. The fields are separate named members, the RF envelope Y scale is a `RelativeAmplitudeParameter` while the IQ one is an `AmplitudeParameter`, and `SetupScpiCommand` binds each field by name. A table would need indirection to write back into distinct fields and would hide the Y amplitude differences. Another option is a base method that clones an RF envelope parameter into an IQ one. That depends on copy semantics I do not control in these parameter classes, and it could silently share providers between views. Fresh construction per call avoids both problems, because each view gets its own `LinearSequenceProvider`, `ThreePPDStepProvider` and `ScalePdivRpgProvider` instances, just as now.

Creation order across the method stays the same. Per view it remains X ref level, X scale, X ref position, X auto-scale, then the inline Y ref level and Y scale, then Y ref position, Y auto-scale and the pending flag. The final linking of `RefLevelStepProvider` and `RefLevelRpgProvider` to each view's Y scale is untouched. `Initialize` still runs last, so every field is non-null before `SetupScpiCommand` binds it. The factory's one known use is `factoryManager.Add(new StateFactoryDisplay(_dataDictionary))`, and that constructor signature does not change.

Two examples show the result is identical. Take the IQ X reference level. Today it comes out with key "WAV_XRefLevel_IQ", format `{0:A5}s`, limits -1.0 to 10.0 and default 0.0. With the helper, `CreateXRefLevel("WAV_XRefLevel_IQ", "{0:A5}s")` produces the same key, format, limits, default, providers and save type. Now take the Y reference positions. Today RF envelope gets Top and IQ gets Center. After the change, `CreateYRefPosition("WAV_YRefPosition_RfEnv", YRefPosition.Top)` and `CreateYRefPosition("WAV_YRefPosition_IQ", YRefPosition.Center)` state that difference in the call itself, with no need to compare two five-line blocks.

Some comments have to move or change. The note on the X scale knob (a tenth of the current value per tick, 0.2E-3 with 3 ticks giving 0.26E-3) moves to the helper that installs that provider. The comment that the IQ X parameters "repeat" the RF envelope ones becomes a statement that both views use the same helpers and differ only in format. The header comment at the top of the file now mentions that shared settings come from helpers called once per view. The remarks on Y auto-scale starting off, on the pending flag not being bound to SCPI, and on IQ's Center default stay beside the calls they describe.

A test should construct the factory and read every affected parameter, for both views. For each it should check Key, DisplayName, FormatString, FormattedValue, MinValue, MaxValue, DefaultValue, Value, SaveRecallType, RpgTicksPerRevolution and the runtime types of StepProvider and RpgProvider. It should also check that the two views hold distinct provider instances and distinct parameter objects. Finally, it should step the X scale knob by 3 ticks from 0.2E-3 and expect 0.26E-3 in both views, which shows the knob provider is wired the same way it is today.

@@ -3,7 +3,8 @@
  * division, reference position and auto-scale parameters for two views (VIEW1 for the RF envelope,
  * VIEW2 for IQ), plus view selection, a trace flag and status flags. The constructor runs one
  * setup method. That method creates every parameter with its key, limits, defaults and step and
- * knob providers. It then links each view's Y reference-level providers to that view's Y
+ * knob providers; the settings both views share come from one set of creation helpers, called
+ * once per view. It then links each view's Y reference-level providers to that view's Y
  * scale-per-division parameter, and last binds the parameters to SCPI paths. The nested providers
  * compute the next value on a step key or knob turn, reading the live scale value at each call.
  */
@@ -124,49 +125,12 @@
             m_unitsIQ.Value = m_unitsIQ.DefaultValue = AntennaAmplitudeUnit.V;
 
             #region Envelope
-            m_XRefLevel_RfEnv = new TimeParameter();
-            m_XRefLevel_RfEnv.Key = "WAV_XRefLevel_RfEnv";
-            m_XRefLevel_RfEnv.FormatString = "{0:A4}s";
-            m_XRefLevel_RfEnv.FormattedValue = "-10.000 s";
-            m_XRefLevel_RfEnv.DisplayName = "X Ref";
-            m_XRefLevel_RfEnv.MaxValue = 10.0;
-            m_XRefLevel_RfEnv.MinValue = -1.0;
-            // Step keys and knob both use a linear sequence provider built with 0.2E-3, the same
-            // figure as the X scale-per-division default.
-            m_XRefLevel_RfEnv.StepProvider = new LinearSequenceProvider(0.2E-3);
-            m_XRefLevel_RfEnv.RpgProvider = new LinearSequenceProvider(0.2E-3);
-            m_XRefLevel_RfEnv.RpgTicksPerRevolution = m_refLevelRpgRate;
-            m_XRefLevel_RfEnv.DefaultValue = 0.0;
-            m_XRefLevel_RfEnv.Value = 0.0;
-            m_XRefLevel_RfEnv.SaveRecallType = SaveRecallType.Mode;
-            m_XScalePerDiv_RfEnv = new TimeParameter();
-            m_XScalePerDiv_RfEnv.Key = "WAV_XScalePerDiv_RfEnv";
-            m_XScalePerDiv_RfEnv.DisplayName = "X Scale/Div";
-            m_XScalePerDiv_RfEnv.FormatString = "{0:A4}s";
-            m_XScalePerDiv_RfEnv.FormattedValue = "1.0 s";
-            m_XScalePerDiv_RfEnv.MaxValue = 320.0;
-            m_XScalePerDiv_RfEnv.MinValue = 1E-9;
-            m_XScalePerDiv_RfEnv.StepProvider = new ThreePPDStepProvider();
-            // Each knob tick changes the scale by a tenth of its current value. For example,
-            // 0.2E-3 s with 3 ticks gives 0.2E-3 + 3 × 0.2E-4 = 0.26E-3 s.
-            m_XScalePerDiv_RfEnv.RpgProvider = new ScalePdivRpgProvider(data);
-            m_XScalePerDiv_RfEnv.RpgTicksPerRevolution = m_scalePdivRpgRate; // 24;
-            m_XScalePerDiv_RfEnv.DefaultValue = 0.2E-3;
-            m_XScalePerDiv_RfEnv.Value = 0.2E-3;
-            m_XScalePerDiv_RfEnv.SaveRecallType = SaveRecallType.Mode;
-            // The X reference position defaults to Left in both views. Key, default and value are
-            // set through the concrete generic type; SaveRecallType is set through the interface.
-            m_XRefPosition_RfEnv = new EnumParameter<XRefPosition>(true, EnumUtils.GetEnumNullableDisplayName);
-            ((EnumParameter<XRefPosition>)m_XRefPosition_RfEnv).Key = "WAV_XRefPosition_RfEnv";
-            ((EnumParameter<XRefPosition>)m_XRefPosition_RfEnv).DefaultValue = XRefPosition.Left;
-            ((EnumParameter<XRefPosition>)m_XRefPosition_RfEnv).Value = XRefPosition.Left;
-            m_XRefPosition_RfEnv.SaveRecallType = SaveRecallType.Mode;
-            m_XAutoScale_RfEnv = new BooleanParameter();
-            m_XAutoScale_RfEnv.Key = "WAV_XAutoScale_RfEnv";
-            m_XAutoScale_RfEnv.DisplayName = SoftpanelResources.AutoScaling;
-            m_XAutoScale_RfEnv.DefaultValue = true;
-            m_XAutoScale_RfEnv.Value = true;
-            m_XAutoScale_RfEnv.SaveRecallType = SaveRecallType.Mode;
+            // The X axis settings are the same in both views apart from the format precision, so
+            // they come from the shared creation helpers below.
+            m_XRefLevel_RfEnv = CreateXRefLevel("WAV_XRefLevel_RfEnv", "{0:A4}s");
+            m_XScalePerDiv_RfEnv = CreateXScalePerDiv("WAV_XScalePerDiv_RfEnv", "{0:A4}s", data);
+            m_XRefPosition_RfEnv = CreateXRefPosition("WAV_XRefPosition_RfEnv");
+            m_XAutoScale_RfEnv = CreateAutoScale("WAV_XAutoScale_RfEnv", true);
             // Shares the 50 Ω common impedance and takes its unit from m_units, with a range of
             // ±250. Its step and knob providers are set at the end of the method, because they
             // need m_YScalePerDiv_RfEnv, which is created after this.
@@ -197,67 +161,21 @@
             m_YScalePerDiv_RfEnv.DefaultValue = 10.0;
             m_YScalePerDiv_RfEnv.Value = 10.0;
             m_YScalePerDiv_RfEnv.SaveRecallType = SaveRecallType.Mode;
-            m_YRefPosition_RfEnv = new EnumParameter<YRefPosition>(true, EnumUtils.GetEnumNullableDisplayName);
-            ((EnumParameter<YRefPosition>)m_YRefPosition_RfEnv).Key = "WAV_YRefPosition_RfEnv";
-            ((EnumParameter<YRefPosition>)m_YRefPosition_RfEnv).DefaultValue = YRefPosition.Top;
-            ((EnumParameter<YRefPosition>)m_YRefPosition_RfEnv).Value = YRefPosition.Top;
-            m_YRefPosition_RfEnv.SaveRecallType = SaveRecallType.Mode;
+            m_YRefPosition_RfEnv = CreateYRefPosition("WAV_YRefPosition_RfEnv", YRefPosition.Top);
             // Y auto-scaling starts off, unlike X auto-scaling, which starts on.
-            m_YAutoScale_RfEnv = new BooleanParameter();
-            m_YAutoScale_RfEnv.Key = "WAV_YAutoScale_RfEnv";
-            m_YAutoScale_RfEnv.DisplayName = SoftpanelResources.AutoScaling;
-            m_YAutoScale_RfEnv.DefaultValue = false;
-            m_YAutoScale_RfEnv.Value = m_YAutoScale_RfEnv.DefaultValue;
-            m_YAutoScale_RfEnv.SaveRecallType = SaveRecallType.Mode;
+            m_YAutoScale_RfEnv = CreateAutoScale("WAV_YAutoScale_RfEnv", false);
             // Saved with the mode like the other settings, but it is not among the parameters that
             // SetupScpiCommand binds.
-            m_DoYAutoScale_RfEnv = new BooleanParameter();
-            m_DoYAutoScale_RfEnv.Key = "WAV_DoYAutoScale_RfEnv";
-            m_DoYAutoScale_RfEnv.DefaultValue = false;
-            m_DoYAutoScale_RfEnv.Value = m_DoYAutoScale_RfEnv.DefaultValue;
-            m_DoYAutoScale_RfEnv.SaveRecallType = SaveRecallType.Mode;
+            m_DoYAutoScale_RfEnv = CreateDoAutoScale("WAV_DoYAutoScale_RfEnv");
             #endregion
 
             #region IQ
-            // The IQ X parameters repeat the RF envelope ones with the same limits, defaults and
-            // providers. The only difference is the A5 format instead of A4.
-            m_XRefLevel_IQ = new TimeParameter();
-            m_XRefLevel_IQ.Key = "WAV_XRefLevel_IQ";
-            m_XRefLevel_IQ.FormatString = "{0:A5}s";
-            m_XRefLevel_IQ.FormattedValue = "-10.000 s";
-            m_XRefLevel_IQ.DisplayName = "X Ref";
-            m_XRefLevel_IQ.MaxValue = 10.0;
-            m_XRefLevel_IQ.MinValue = -1.0;
-            m_XRefLevel_IQ.StepProvider = new LinearSequenceProvider(0.2E-3);
-            m_XRefLevel_IQ.RpgProvider = new LinearSequenceProvider(0.2E-3);
-            m_XRefLevel_IQ.RpgTicksPerRevolution = m_refLevelRpgRate;
-            m_XRefLevel_IQ.DefaultValue = 0.0;
-            m_XRefLevel_IQ.Value = 0.0;
-            m_XRefLevel_IQ.SaveRecallType = SaveRecallType.Mode;
-            m_XScalePerDiv_IQ = new TimeParameter();
-            m_XScalePerDiv_IQ.Key = "WAV_XScalePerDiv_IQ";
-            m_XScalePerDiv_IQ.DisplayName = "X Scale/Div";
-            m_XScalePerDiv_IQ.FormatString = "{0:A5}s";
-            m_XScalePerDiv_IQ.FormattedValue = "1.0 s";
-            m_XScalePerDiv_IQ.MaxValue = 320.0;
-            m_XScalePerDiv_IQ.MinValue = 1E-9;
-            m_XScalePerDiv_IQ.StepProvider = new ThreePPDStepProvider();
-            m_XScalePerDiv_IQ.RpgProvider = new ScalePdivRpgProvider(data);
-            m_XScalePerDiv_IQ.RpgTicksPerRevolution = m_scalePdivRpgRate; // 24;
-            m_XScalePerDiv_IQ.DefaultValue = 0.2E-3;
-            m_XScalePerDiv_IQ.Value = 0.2E-3;
-            m_XScalePerDiv_IQ.SaveRecallType = SaveRecallType.Mode;
-            m_XRefPosition_IQ = new EnumParameter<XRefPosition>(true, EnumUtils.GetEnumNullableDisplayName);
-            ((EnumParameter<XRefPosition>)m_XRefPosition_IQ).Key = "WAV_XRefPosition_IQ";
-            ((EnumParameter<XRefPosition>)m_XRefPosition_IQ).DefaultValue = XRefPosition.Left;
-            ((EnumParameter<XRefPosition>)m_XRefPosition_IQ).Value = XRefPosition.Left;
-            m_XRefPosition_IQ.SaveRecallType = SaveRecallType.Mode;
-            m_XAutoScale_IQ = new BooleanParameter();
-            m_XAutoScale_IQ.Key = "WAV_XAutoScale_IQ";
-            m_XAutoScale_IQ.DisplayName = SoftpanelResources.AutoScaling;
-            m_XAutoScale_IQ.DefaultValue = true;
-            m_XAutoScale_IQ.Value = true;
-            m_XAutoScale_IQ.SaveRecallType = SaveRecallType.Mode;
+            // The IQ X parameters come from the same helpers as the RF envelope ones, so limits,
+            // defaults and providers match. The only difference is the A5 format instead of A4.
+            m_XRefLevel_IQ = CreateXRefLevel("WAV_XRefLevel_IQ", "{0:A5}s");
+            m_XScalePerDiv_IQ = CreateXScalePerDiv("WAV_XScalePerDiv_IQ", "{0:A5}s", data);
+            m_XRefPosition_IQ = CreateXRefPosition("WAV_XRefPosition_IQ");
+            m_XAutoScale_IQ = CreateAutoScale("WAV_XAutoScale_IQ", true);
             // Uses a private 50 Ω impedance rather than the common one, with volts as the internal
             // unit.
             m_YRefLevel_IQ = new AmplitudeParameter();
@@ -321,22 +239,9 @@
             m_YScalePerDiv_IQ.SaveRecallType = SaveRecallType.Mode;
             // The IQ Y reference defaults to Center, while the RF envelope Y reference defaults to
             // Top.
-            m_YRefPosition_IQ = new EnumParameter<YRefPosition>(true, EnumUtils.GetEnumNullableDisplayName);
-            ((EnumParameter<YRefPosition>)m_YRefPosition_IQ).Key = "WAV_YRefPosition_IQ";
-            ((EnumParameter<YRefPosition>)m_YRefPosition_IQ).DefaultValue = YRefPosition.Center;
-            ((EnumParameter<YRefPosition>)m_YRefPosition_IQ).Value = YRefPosition.Center;
-            m_YRefPosition_IQ.SaveRecallType = SaveRecallType.Mode;
-            m_YAutoScale_IQ = new BooleanParameter();
-            m_YAutoScale_IQ.Key = "WAV_YAutoScale_IQ";
-            m_YAutoScale_IQ.DisplayName = SoftpanelResources.AutoScaling;
-            m_YAutoScale_IQ.DefaultValue = false;
-            m_YAutoScale_IQ.Value = m_YAutoScale_IQ.DefaultValue;
-            m_YAutoScale_IQ.SaveRecallType = SaveRecallType.Mode;
-            m_DoYAutoScale_IQ = new BooleanParameter();
-            m_DoYAutoScale_IQ.Key = "WAV_DoYAutoScale_IQ";
-            m_DoYAutoScale_IQ.DefaultValue = false;
-            m_DoYAutoScale_IQ.Value = m_DoYAutoScale_IQ.DefaultValue;
-            m_DoYAutoScale_IQ.SaveRecallType = SaveRecallType.Mode;
+            m_YRefPosition_IQ = CreateYRefPosition("WAV_YRefPosition_IQ", YRefPosition.Center);
+            m_YAutoScale_IQ = CreateAutoScale("WAV_YAutoScale_IQ", false);
+            m_DoYAutoScale_IQ = CreateDoAutoScale("WAV_DoYAutoScale_IQ");
             // Linear by default. No SaveRecallType is set on it here, and it has no SCPI binding.
             m_YScaleType = new EnumParameter<ScaleType>();
             m_YScaleType.Key = "Y Scale Type";
@@ -395,6 +300,112 @@
             Initialize();
         }
 
+        #region Shared view parameters
+        /// <summary>
+        /// X reference level used by both views. Limits -1.0 to 10.0, default 0.0. Step keys and
+        /// knob both use a linear sequence provider built with 0.2E-3, the same figure as the X
+        /// scale-per-division default.
+        /// </summary>
+        private static ITimeParameter CreateXRefLevel(string key, string formatString)
+        {
+            ITimeParameter param = new TimeParameter();
+            param.Key = key;
+            param.FormatString = formatString;
+            param.FormattedValue = "-10.000 s";
+            param.DisplayName = "X Ref";
+            param.MaxValue = 10.0;
+            param.MinValue = -1.0;
+            param.StepProvider = new LinearSequenceProvider(0.2E-3);
+            param.RpgProvider = new LinearSequenceProvider(0.2E-3);
+            param.RpgTicksPerRevolution = m_refLevelRpgRate;
+            param.DefaultValue = 0.0;
+            param.Value = 0.0;
+            param.SaveRecallType = SaveRecallType.Mode;
+            return param;
+        }
+
+        /// <summary>
+        /// X scale per division used by both views. Limits 1E-9 to 320.0, default 0.2E-3. Each
+        /// knob tick changes the scale by a tenth of its current value. For example, 0.2E-3 s with
+        /// 3 ticks gives 0.2E-3 + 3 × 0.2E-4 = 0.26E-3 s.
+        /// </summary>
+        private static ITimeParameter CreateXScalePerDiv(string key, string formatString, IDataDictionary data)
+        {
+            ITimeParameter param = new TimeParameter();
+            param.Key = key;
+            param.DisplayName = "X Scale/Div";
+            param.FormatString = formatString;
+            param.FormattedValue = "1.0 s";
+            param.MaxValue = 320.0;
+            param.MinValue = 1E-9;
+            param.StepProvider = new ThreePPDStepProvider();
+            param.RpgProvider = new ScalePdivRpgProvider(data);
+            param.RpgTicksPerRevolution = m_scalePdivRpgRate; // 24;
+            param.DefaultValue = 0.2E-3;
+            param.Value = 0.2E-3;
+            param.SaveRecallType = SaveRecallType.Mode;
+            return param;
+        }
+
+        /// <summary>
+        /// The X reference position defaults to Left in both views. Key, default and value are set
+        /// through the concrete generic type; SaveRecallType is set through the interface.
+        /// </summary>
+        private static IEnumParameter CreateXRefPosition(string key)
+        {
+            EnumParameter<XRefPosition> param = new EnumParameter<XRefPosition>(true, EnumUtils.GetEnumNullableDisplayName);
+            param.Key = key;
+            param.DefaultValue = XRefPosition.Left;
+            param.Value = XRefPosition.Left;
+            IEnumParameter result = param;
+            result.SaveRecallType = SaveRecallType.Mode;
+            return result;
+        }
+
+        /// <summary>
+        /// Y reference position; the default differs per view (Top for RF envelope, Center for IQ).
+        /// </summary>
+        private static IEnumParameter CreateYRefPosition(string key, YRefPosition defaultPosition)
+        {
+            EnumParameter<YRefPosition> param = new EnumParameter<YRefPosition>(true, EnumUtils.GetEnumNullableDisplayName);
+            param.Key = key;
+            param.DefaultValue = defaultPosition;
+            param.Value = defaultPosition;
+            IEnumParameter result = param;
+            result.SaveRecallType = SaveRecallType.Mode;
+            return result;
+        }
+
+        /// <summary>
+        /// Auto-scale flag for either axis, shown as AutoScaling and saved with the mode. The value
+        /// starts equal to the given default.
+        /// </summary>
+        private static IBooleanParameter CreateAutoScale(string key, bool defaultValue)
+        {
+            IBooleanParameter param = new BooleanParameter();
+            param.Key = key;
+            param.DisplayName = SoftpanelResources.AutoScaling;
+            param.DefaultValue = defaultValue;
+            param.Value = param.DefaultValue;
+            param.SaveRecallType = SaveRecallType.Mode;
+            return param;
+        }
+
+        /// <summary>
+        /// Pending Y auto-scale request flag. It starts false, has no display name and is saved
+        /// with the mode.
+        /// </summary>
+        private static IBooleanParameter CreateDoAutoScale(string key)
+        {
+            IBooleanParameter param = new BooleanParameter();
+            param.Key = key;
+            param.DefaultValue = false;
+            param.Value = param.DefaultValue;
+            param.SaveRecallType = SaveRecallType.Mode;
+            return param;
+        }
+        #endregion
+
         private void Initialize()
         {
             // Common prefix for all display paths. VIEW1 and VIEW2 are appended below.
